The register model repeats itself where it is easiest to get wrong. Both unlock outcomes write the same risk entry in separate copies that differ only in the kind. The polling loop and the unlock each decide for themselves that an empty location id means no location. The refresh error handling is buried deep inside the loop. Each rule should be stated once and the loop should read at a glance, so that a later change cannot reach one copy and miss the other. Binding, polling, error display, recorded risk entries and cancellation must all behave exactly as they do today.

The two branches of UnlockAsync have the same shape. Each awaits one controller call with loc and the session's Life token, checks the result, and on success calls RecordRisk. The two RecordRisk calls agree in every argument except the first, which is "register_retire" for a retired register and "register_lock" for anything else. Ten arguments spread over four lines, twice, is a lot to keep in step by eye, and a change to the title text or the approval conversion has to be made in both.

The branches also hide their one real difference in behaviour. When ReturnToServiceAsync fails, Error gets PosAppStrings.PosUnlockError. When AcknowledgeLockAsync fails, nothing is recorded and no error is set. Today that asymmetry is spread over an early return in one branch and an if without an else in the other, with a comment on each side. I want to keep the asymmetry, because changing what the operator sees is not part of this work, but I want it to stand in one place where it is plainly deliberate.

The location check is the second repetition. LocationId is a nullable string that may also be empty, so the loop tests !string.IsNullOrEmpty(loc) and the unlock tests string.IsNullOrEmpty(loc). The property leaves two ways of saying "no location" to whoever reads it. If the property itself turns an empty id into null, both readers need only ask whether there is a value, and the non-null local comes out of the same pattern that asks.

That normalisation has one trap. The property takes the id from the taking's location first and falls back to CurrentLocation only when that is null. An empty first id does not fall through today. Suppose the taking's location id is "" and the current location's id is "L7": the property returns "", and both the loop and the unlock treat that as no location. I therefore test the length on the parenthesised result of the whole ?? expression, so the same input gives null and both still stop. Testing each operand separately would yield "L7" and start binding to a location that is skipped now.

The third point is nesting rather than copying. The refresh sits in a try inside the CloudReachable check, inside the location check, inside the while, inside the outer try. Its exception filter is the subtle part of the loop, and it is read at the deepest indentation. I move that try and its catch into a private method called TryRefreshAsync, which takes the location and the token. The loop then says only that when the cloud is reachable it tries a refresh.

Cancellation needs care in that move. The filter catches an exception when it is not an OperationCanceledException, or when the token has not been cancelled. An ordinary network exception is swallowed, and so is an OperationCanceledException raised while ct is still live, such as a timeout inside the call. Once ct is cancelled, an OperationCanceledException passes the filter by, leaves the awaited helper and reaches the loop's own catch, which is empty. I keep the filter expression unchanged, and because the loop awaits the helper, the exception travels the same way. Self() is still evaluated inside the try on every refresh, so a failure while building it stays swallowed too.

For the unlock I compute a retired flag once, from Screen.Value!.State, before either controller call. The present code also chooses its branch before awaiting, so the timing is the same. It matters that I do not read the state again afterwards: a successful return to service probably publishes a new screen, and a second read could then label the entry "register_lock" instead of "register_retire". The flag chooses the call, decides whether a failure shows an error, and chooses the kind.

I considered a small method that records the risk entry, called from both branches. It would remove the repeated arguments but leave two result checks and two success paths, and it would need the approval passed through as one more parameter. Selecting the call with a conditional expression and sharing everything after it removes more and adds no extra method. Both results are already used as plain conditions, so one local holds either of them.

Take a register that is not retired, at location "L7" with the title "Till 2". Today a successful AcknowledgeLockAsync records "register_lock", "L7", 0 and "− Till 2", followed by the converted approval. Under the new flow retired is false, the same call is awaited, and the single RecordRisk receives the same values in the same order. Title is still read after the await, so a device name that changes during the call is picked up just as before.

Now take a retired register whose return to service fails. At present Error is set to PosUnlockError, the method returns and no risk entry is made. In the new form the result is false and retired is true, so the same text is set before the shared return. For a failed acknowledgement the result is false and retired is false, so the method returns without touching Error, which matches the silent path of today.

Nothing outside the class has to move. The program constructs PosRegisterModel from the session, the operator and the shift, and calls Register.Start(); neither the constructor nor Start is affected. LocationId is private, so its narrower meaning of null or non-empty reaches only this class. The comments travel with the code they explain, and the two remarks about failure in the unlock become one that covers both cases.

Tests should pin the four unlock outcomes: success and failure for a retired register and for another state, checking the kind recorded and the value of Error each time. A case with an empty taking id beside a filled current location should show that neither binding nor unlocking happens. For the loop, a refresh that throws once should be followed by another attempt after the delay, and cancelling the token during a refresh should end the loop quietly. How easily those can be written depends on whether the controller can be substituted, which still has to be checked.

@@ -49,7 +49,10 @@
     public StateCell<string?> Error { get; }
 
     /// <summary>የተያዘው ሥፍራ መታወቂያ።</summary>
-    private string? LocationId => _session.Controller.Taking.Value.Location?.Id ?? _session.CurrentLocation?.Id;
+    // An empty id counts as no location, so callers only have to check for null. An empty id on
+    // the taking does not fall back to the current location.
+    private string? LocationId =>
+        (_session.Controller.Taking.Value.Location?.Id ?? _session.CurrentLocation?.Id) is { Length: > 0 } id ? id : null;
 
     /// <summary>የመመዝገቢያው መሣሪያ ስም።</summary>
     private string? Title => _session.Actions.Register?.DeviceName;
@@ -73,8 +76,7 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                var loc = LocationId;
-                if (!string.IsNullOrEmpty(loc))
+                if (LocationId is { } loc)
                 {
                     // Bind runs only when the location changes, so a steady location is not
                     // rebound each pass; switching A to B binds B once.
@@ -87,18 +89,7 @@
                     // When offline, binding still happens but no refresh is attempted.
                     if (_session.CloudReachable())
                     {
-                        // Any failure is swallowed unless it is cancellation of this token, so one
-                        // bad refresh does not stop later passes.
-                        try
-                        {
-                            // Self is rebuilt each pass so the cashier name follows whichever
-                            // shift is currently open.
-                            await _ctl.RefreshAsync(loc, Self(), ct);
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-                        {
-                            // ለጊዜያዊ ኔትወርክ ስህተት — ከታች ሌላ ጊዜ ይሞክረዋል
-                        }
+                        await TryRefreshAsync(loc, ct);
                     }
                 }
 
@@ -112,13 +103,31 @@
     }
 
     /// <summary>
+    /// አንድ ጊዜ ያድሳል፤ ያልተሳካ ማደስ ዑደቱን አያቆምም።
+    /// </summary>
+    private async Task TryRefreshAsync(string loc, CancellationToken ct)
+    {
+        // Any failure is swallowed unless it is cancellation of this token, so one bad refresh
+        // does not stop later passes.
+        try
+        {
+            // Self is rebuilt each pass so the cashier name follows whichever shift is currently
+            // open.
+            await _ctl.RefreshAsync(loc, Self(), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // ለጊዜያዊ ኔትወርክ ስህተት — ዑደቱ ሌላ ጊዜ ይሞክረዋል
+        }
+    }
+
+    /// <summary>
     /// ፍቃድ ጠይቆ መመዝገቢያውን ወደ አገልግሎት ይመልሳል ወይም መቆለፉን ያረጋግጣል።
     /// </summary>
     public async Task UnlockAsync()
     {
-        var loc = LocationId;
         // Without a location nothing happens, and any earlier error stays shown.
-        if (string.IsNullOrEmpty(loc))
+        if (LocationId is not { } loc)
         {
             return;
         }
@@ -133,32 +142,25 @@
 
         // Retired registers go back to service; every other state takes the lock-acknowledgement
         // path.
-        if (Screen.Value!.State == PosRegisterState.Retired)
+        var retired = Screen.Value!.State == PosRegisterState.Retired;
+        var done = retired
+            ? await _ctl.ReturnToServiceAsync(loc, _session.Life)
+            : await _ctl.AcknowledgeLockAsync(loc, _session.Life);
+        if (!done)
         {
-            var ok = await _ctl.ReturnToServiceAsync(loc, _session.Life);
-            if (!ok)
+            // A failure records nothing, and only a failed return to service reports an error to
+            // the user.
+            if (retired)
             {
-                // Only this path reports an error to the user.
                 Error.Value = PosAppStrings.PosUnlockError;
-                return;
             }
 
-            _session.Controller.RecordRisk("register_retire", loc, 0, "− " + Title,
-                null, null, null,
-                TakingApprovals.ToTaking(approval),
-                0, null);
+            return;
         }
-        else
-        {
-            var ack = await _ctl.AcknowledgeLockAsync(loc, _session.Life);
-            // A failed acknowledgement records nothing and sets no error.
-            if (ack)
-            {
-                _session.Controller.RecordRisk("register_lock", loc, 0, "− " + Title,
-                    null, null, null,
-                    TakingApprovals.ToTaking(approval),
-                    0, null);
-            }
-        }
+
+        _session.Controller.RecordRisk(retired ? "register_retire" : "register_lock", loc, 0, "− " + Title,
+            null, null, null,
+            TakingApprovals.ToTaking(approval),
+            0, null);
     }
 }
